The IDF 3.0 keyword class lists each section's opening and closing markers, but the link between the two exists only in their names. Code that meets a marker line has to test the openings one at a time and pick the matching closing marker by hand, so a mismatch goes unnoticed.

Given an input line, the class should be able to tell which section it opens and which marker closes that section. Matching should ignore case and surrounding whitespace, accept text after the marker, and require the whole marker word. Lines that open no section should be reported as such. Existing markers keep their names and values.

Today the class is a flat list of strings. MECHANICAL holds ".MECHANICAL" and END_MECHANICAL holds ".END_MECHANICAL", and the only things that tie them together are the naming convention and the file comment about a matching closing marker. Nothing a program can ask will answer which marker ends the section that a given line starts.

That gap lands on the callers. The reading code compares a line with ELECTRICAL and MECHANICAL through StartsWith, ignoring case, and separately passes END_MECHANICAL or another closing marker to the routine that reads the section's contents. Each of those pairings is made by hand. Passing END_ROUTE_OUTLINE where END_PLACE_OUTLINE belongs would compile without complaint, and the reader would probably run past the real end of the section. The knowledge of which markers belong together is a fact about the format, so it belongs beside the markers.

I want one lookup, TryGetSection, that takes a line and hands back both the opening and the closing marker. It is backed by a private table, Sections, with one row for each of the fourteen sections. I could instead derive the closing marker by inserting END_ after the dot, since every pair follows that pattern. That would make the declared END_ fields and the lookup two separate sources for the same text, though, and it would also invent a closing marker for any dotted word. A table built from the fields themselves returns exactly the strings that callers already use. A linear scan over fourteen rows is cheap enough, and it gives back the opening marker in its declared spelling, which a dictionary lookup would not do directly.

For matching, I take the first whitespace-delimited word of the line and compare it as a whole. The writer puts UNOWNED after BOARD_OUTLINE on the same line, so text after the marker has to be accepted. I keep InvariantCultureIgnoreCase because the existing comparisons use it, and the lookup should treat letter case the way they do. Comparing whole words is stricter than StartsWith, which accepts any longer word that merely begins with a marker.

Two inputs show the difference. For ".mechanical OWNED", the present strings let a caller find that the line starts with MECHANICAL, but the caller must then know to use END_MECHANICAL. The new lookup returns true with ".MECHANICAL" and ".END_MECHANICAL". For ".MECHANICAL_X", a StartsWith test against MECHANICAL succeeds, while the lookup compares the full word ".MECHANICAL_X" with each row, finds no match, and returns false with both results null. A blank line yields no words and also returns false, and so does ".END_MECHANICAL", because only the first column of the table is compared. BoardFileVersion has no closing partner and gets no row, so I say so in its comment.

One trap is the order of initialisation. Static field initialisers in C# run in textual order, so a table placed above the markers would be filled with nulls, and every lookup would fail without any exception. The table therefore goes after the last marker, and its comment says why it must stay there. The lookup also needs the System namespace for StringComparison and StringSplitOptions, so the file gains a using directive. The existing public fields stay as they are, which means current callers are unaffected and can move to the lookup when it suits them.

A test should run every opening marker through the lookup and check that it returns the corresponding END_ field, which would catch both a crossed row and a misplaced table. It should also cover lower case, leading whitespace, trailing text such as UNOWNED, an empty line, a closing marker, the BoardFileVersion word, and a longer word that begins with a real marker. A null line is not a supported input and throws when it is split, so a caller should check for end of input first.

@@ -1,10 +1,13 @@
 /*
  * Holds the section markers of the IDF 3.0 format as shared read-only strings for comparison
- * against input lines. Each section has an opening marker that starts with a dot and a matching
+ * against input lines, and tells which section a line opens and which marker closes it.
+ * Each section has an opening marker that starts with a dot and a matching
  * closing marker with an END_ prefix, for example .PLACEMENT and .END_PLACEMENT. The pairs cover
  * the header, board outline, notes, placement, drilled holes, keepout, outline, electrical and
  * mechanical sections.
  */
+using System;
+
 namespace Idf.Reader
 {
 	public static class IdfV30_KeyWords
@@ -17,6 +20,7 @@
 		public static readonly string END_HEADER = ".END_HEADER";
 		/// <summary>
 		/// Unlike every other entry, this has no leading dot and no END_ partner.
+		/// It opens no section, so TryGetSection never reports it.
 		/// </summary>
 		public static readonly string BoardFileVersion = "BoardFileVersion";
 
@@ -59,5 +63,47 @@
 		public static readonly string MECHANICAL = ".MECHANICAL";
 		public static readonly string END_MECHANICAL = ".END_MECHANICAL";
 
+		/// <summary>
+		/// Opening and closing marker of each section. Static fields are initialised in textual
+		/// order, so this table must stay below the markers it is built from.
+		/// </summary>
+		private static readonly string[][] Sections =
+		{
+			new string[] { HEADER, END_HEADER },
+			new string[] { BOARD_OUTLINE, END_BOARD_OUTLINE },
+			new string[] { NOTES, END_NOTES },
+			new string[] { PLACEMENT, END_PLACEMENT },
+			new string[] { DRILLED_HOLES, END_DRILLED_HOLES },
+			new string[] { PLACE_REGION, END_PLACE_REGION },
+			new string[] { PLACE_KEEPOUT, END_PLACE_KEEPOUT },
+			new string[] { VIA_KEEPOUT, END_VIA_KEEPOUT },
+			new string[] { ROUTE_KEEPOUT, END_ROUTE_KEEPOUT },
+			new string[] { PLACE_OUTLINE, END_PLACE_OUTLINE },
+			new string[] { ROUTE_OUTLINE, END_ROUTE_OUTLINE },
+			new string[] { OTHER_OUTLINE, END_OTHER_OUTLINE },
+			new string[] { ELECTRICAL, END_ELECTRICAL },
+			new string[] { MECHANICAL, END_MECHANICAL },
+		};
+
+		/// <summary>
+		/// Finds the section that a line opens. The first word of the line must be a whole opening
+		/// marker in any letter case; both results are null when the line opens no section.
+		/// </summary>
+		public static bool TryGetSection(string line, out string opening, out string closing)
+		{
+			string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string[] section in Sections)
+			{
+				if (words.Length > 0 && string.Equals(words[0], section[0], StringComparison.InvariantCultureIgnoreCase))
+				{
+					opening = section[0];
+					closing = section[1];
+					return true;
+				}
+			}
+			opening = closing = null;
+			return false;
+		}
+
 	}
 }
